The latest blocked threats grid on the dashboard is meant to show the five most recent users who had a threat blocked today. Today it shows the five most recent blocked entries instead. A single user with several blocks can fill most of the grid and push other users out. Loading again also adds to the old rows rather than replacing them. The grid should list up to five different users, each once, with their newest blocked threat of the day. Every successful load should show exactly that result.

The load method runs a first query for today's blocked entries from four listed engines. It orders them by TIMEBLOCKED descending and caps them with FIRST 5. The existing comment admits the gap: DISTINCT covers the whole selected row, so the same user comes back under different BLOCKEDIDs. The comment above the command says "Retrieve list of 5 distincts users", but the query never does that. Five rows are simply five entries.

A second problem makes it worse. Rows are appended to lastBlockedList, and the field's own comment says the list is never cleared. A second call to GetLatestBlockedThreatsGrid therefore adds another batch on top of the first. The same users then appear twice as often, and the grid grows past five rows. Dashboard builds the object with new LatestBlockedThreatsGrid(conn) and hands it on. Any later refresh through the public method would show this.

One fix the code seems to suggest is to change the SQL so the database returns one row per user, for example by grouping on USERID and taking MAX(TIMEBLOCKED). That gives the newest time, but not the BLOCKEDID and FROMIP of that newest entry. Getting those needs a correlated subquery or a self join on the times. Two entries of the same user at the same TIMEBLOCKED would then be ambiguous again. The per-entry reason query also needs the exact BLOCKEDID. I prefer to keep the query almost as it is and do the selection while reading. The rows already arrive newest first. The first row seen for a user is that user's most recent entry, with all its columns.

To do that the query has to return more than five rows. Five rows might belong to only two users, so I drop FIRST 5 and keep SELECT DISTINCT and the ORDER BY. The select list gains BLOCKED.USERID AS USERID. I deduplicate on the id rather than on USERNAME, because the id is the real key the join already uses. Adding it does not change which rows DISTINCT keeps: a BLOCKEDID has only one USERID, so the rows stay unique exactly as before. TIMEBLOCKED is still in the select list, which Firebird needs for ORDER BY with DISTINCT.

In the reader loop I read USERID first. If a Dictionary<long, bool> of seen users already has it, I skip the row. Otherwise I record the id, build the BlockedUser from the same columns with the same conversions as now, and add it. Once the new list reaches MaxDistinctUsers, a new constant of 5, I break out of the loop. The using block and the existing rdr.Close() then end the reader, so the rest of today's rows are never read. I use a Dictionary rather than a HashSet. System.Collections.Generic is already imported for List, and Dictionary keeps the change within what the file already relies on.

Without the FIRST limit the server may still have to sort all of today's matching rows for DISTINCT and ORDER BY before the first row comes back. On a busy day that costs more than before. Today's rows for four engines should be modest, and reading stops early on the client. I accept that cost for a correct result. If it ever matters, a FIRST limit well above five could come back without changing the outcome in normal cases.

For replacement, the method now fills a local newList instead of lastBlockedList. The per-entry reason loop runs over newList. Only after the loop completes, as the last statement in the try, is lastBlockedList assigned newList. A reload then shows exactly one load's result. If either query throws, the catch logs the error and throws as before, and lastBlockedList keeps the previous complete list instead of a half-filled one. In the constructor that makes no difference, since the constructor throws anyway. For a later refresh it means a reader never sees a partial list. Swapping one reference is also safer than mutating a list another caller may be enumerating.

The LastBlockedList setter and getter stay as they are. A caller that sets its own list will have it replaced on the next successful load, where before the new rows were appended to it. That follows directly from the wanted behaviour.

While restructuring the method I also take the date once, as strDate = DateTime.Now.ToShortDateString(). Both queries use it for @ACCESSDATEFROM. Today each query calls DateTime.Now separately. A load that crosses midnight could pick entries from one day and then look up their reasons with the next day's date, finding nothing and leaving BlockReason empty. The value sent stays the same culture short date string, with the same FbDbType.Date parameter, so the database sees the same kind of value as now. I only make sure it is the same day for the whole load.

An example: suppose today has, newest first, entry 41 for user A at 10:05, entry 40 for A at 10:03, entry 39 for B at 10:01, entry 38 for A at 09:58, entry 37 for C at 09:50, then one entry each for D at 09:40, E at 09:30 and F at 09:20. The present query returns 41, 40, 39, 38 and 37. The grid shows A, A, B, A, C, and D and E never appear. With the new reading the list is 41 for A, 39 for B, 37 for C, then D and E, and reading stops before F. Calling the method a second time today gives ten entries under the present code and the same five under the new code.

Another case: if only two users have entries today, the present query can still fill five rows with repeats. The new code returns two entries, one per user, because the reader runs out of rows before reaching the limit. If no rows match, newList is empty and replaces the previous list. Before, an empty result left the old rows in place. That fits the grid showing "today": after midnight a reload shows an empty grid rather than yesterday's rows.

The reason lookup itself stays the same: one command per entry, the same SQL, the last row read decides, and the engine name or DESCRIPTION rule is untouched. The number of reason queries stays at most five, as now. I update the comments that my change makes false: the file header on what the method reads, the field comment that says rows are appended and never cleared, the comment on what the first query returns, and the comment over the reason loop, which now names the shared day string. The catch block and the comment that the original exception is only logged stay as written. dtLastUse is still set only after a load finishes without an exception, so Renewal behaves as before.

A test should pin down several cases, ideally against a small Firebird database. Several entries of one user must yield a single entry, and it must be the one with the latest TIMEBLOCKED. The list must stop at five users when more exist, and hold fewer when fewer users had blocks. A second call must give the same count, not double it. A failure in the reason query on a reload must leave the previous list unchanged while the exception still reaches the caller. It is worth checking that the USERID column converts cleanly with Convert.ToInt64. It is probably an integer column, since it is joined against USERS.USERID.

@@ -1,8 +1,10 @@
 /*
  * Loads a short list of today's most recent blocked threats from a Firebird database when the
  * object is constructed. The constructor calls GetLatestBlockedThreatsGrid on a connection the
- * caller supplies. That method runs one query for up to five blocked entries, then runs a second
- * query per entry to fill its block reason. The object is exposed through .NET remoting and acts
+ * caller supplies. That method reads today's blocked entries newest first and keeps only the most
+ * recent entry of each user until five different users are found, then runs a second query per
+ * entry to fill its block reason. Every successful load replaces the list. The object is exposed
+ * through .NET remoting and acts
  * as its own lease sponsor: InitializeLifetimeService registers it, and Renewal keeps the lease
  * alive only while dtLastUse is recent.
  */
@@ -24,8 +26,13 @@
         /// </summary>
         DateTime dtLastUse = DateTime.Now;
         /// <summary>
-        /// Rows are appended and the list is never cleared, so each further call to
-        /// GetLatestBlockedThreatsGrid adds to what is already here.
+        /// Number of different users the grid shows; each user appears once, with the most
+        /// recent threat blocked for them today.
+        /// </summary>
+        const int MaxDistinctUsers = 5;
+        /// <summary>
+        /// Replaced as a whole by every successful call to GetLatestBlockedThreatsGrid, so it
+        /// always holds one load's result. A failed load leaves the previous list in place.
         /// </summary>
         List<BlockedUser> lastBlockedList = new List<BlockedUser>();
 
@@ -72,25 +79,42 @@
             try
             {
                 string strSQL;
+                // Both queries filter on the same day string, taken once, so a load that runs
+                // across midnight cannot mix entries of two days.
+                string strDate = DateTime.Now.ToShortDateString();
+                // Filled completely before it replaces lastBlockedList.
+                List<BlockedUser> newList = new List<BlockedUser>();
+                // USERIDs that already have an entry in newList.
+                Dictionary<long, bool> seenUsers = new Dictionary<long, bool>();
 
                 //Retrieve list of 5 distincts users with the most recent blocked threats
                 using (fbComm = new FbCommand("", this.fbConn))
                 {
-                    // Returns at most five rows for today from the four listed engines, newest
+                    // Returns all of today's entries from the four listed engines, newest
                     // TIMEBLOCKED first. DISTINCT applies to the whole selected row, so one user
-                    // name can appear more than once under different BLOCKEDIDs.
-                    strSQL = "SELECT FIRST 5 DISTINCT BLOCKED.BLOCKEDID AS BLOCKEDID, BLOCKED.FROMIP, BLOCKED.TIMEBLOCKED, USERS.USERNAME  FROM USERS, BLOCKED, ENGINEBLOCKED, ENGINES  WHERE ENGINES.ENGINEID=ENGINEBLOCKED.ENGINEID AND ENGINEBLOCKED.BLOCKEDID=BLOCKED.BLOCKEDID  AND USERS.USERID=BLOCKED.USERID AND BLOCKED.DATEBLOCKED=@ACCESSDATEFROM  AND (ENGINES.ENGINENAME='BitDefender' OR ENGINES.ENGINENAME='Norman' OR  ENGINES.ENGINENAME='Kaspersky' OR ENGINES.ENGINENAME='Antiphishing' )  ORDER BY BLOCKED.TIMEBLOCKED DESC; ";
+                    // can appear more than once under different BLOCKEDIDs; the reader below
+                    // keeps only the first, most recent, entry of each USERID. No FIRST limit is
+                    // used, because the newest rows could belong to fewer than five users.
+                    strSQL = "SELECT DISTINCT BLOCKED.BLOCKEDID AS BLOCKEDID, BLOCKED.USERID AS USERID, BLOCKED.FROMIP, BLOCKED.TIMEBLOCKED, USERS.USERNAME  FROM USERS, BLOCKED, ENGINEBLOCKED, ENGINES  WHERE ENGINES.ENGINEID=ENGINEBLOCKED.ENGINEID AND ENGINEBLOCKED.BLOCKEDID=BLOCKED.BLOCKEDID  AND USERS.USERID=BLOCKED.USERID AND BLOCKED.DATEBLOCKED=@ACCESSDATEFROM  AND (ENGINES.ENGINENAME='BitDefender' OR ENGINES.ENGINENAME='Norman' OR  ENGINES.ENGINENAME='Kaspersky' OR ENGINES.ENGINENAME='Antiphishing' )  ORDER BY BLOCKED.TIMEBLOCKED DESC; ";
 
                     fbComm.CommandText = strSQL;
 
                     // The date is sent as the short date string of the current culture, so only
                     // rows blocked today match.
-                    fbComm.Parameters.Add("@ACCESSDATEFROM", FbDbType.Date).Value = DateTime.Now.ToShortDateString();
+                    fbComm.Parameters.Add("@ACCESSDATEFROM", FbDbType.Date).Value = strDate;
 
                     using (FbDataReader rdr = fbComm.ExecuteReader())
                     {
                         while (rdr.Read())
                         {
+                            long userID = System.Convert.ToInt64(rdr[rdr.GetOrdinal("USERID")]);
+
+                            // Rows come newest first, so a user already taken has a more recent
+                            // entry in the list; older entries of that user are skipped.
+                            if (seenUsers.ContainsKey(userID))
+                                continue;
+                            seenUsers.Add(userID, true);
+
                             BlockedUser bu = new BlockedUser();
                             bu.BlockedID = System.Convert.ToInt64(rdr[rdr.GetOrdinal("BLOCKEDID")]);
                             bu.UserName = System.Convert.ToString(rdr[rdr.GetOrdinal("USERNAME")]);
@@ -99,16 +123,22 @@
                             // depends on the current culture's date format.
                             bu.TimeBlocked = System.Convert.ToDateTime(System.Convert.ToString(rdr[rdr.GetOrdinal("TIMEBLOCKED")]));
                             bu.BlockReason = "";
-                            lastBlockedList.Add(bu);
+                            newList.Add(bu);
+
+                            // Stop once enough different users are found; the rest of today's
+                            // rows are not read.
+                            if (newList.Count >= MaxDistinctUsers)
+                                break;
                         }
 
                         rdr.Close();
                     }
                 }
 
-                // Each entry gets its own command with the same two parameters. If no rows match,
-                // BlockReason keeps the empty string it was given.
-                foreach (BlockedUser bu in lastBlockedList)
+                // Each entry gets its own command with the same two parameters, using the same
+                // day string as the first query. If no rows match, BlockReason keeps the empty
+                // string it was given.
+                foreach (BlockedUser bu in newList)
                 {
                     //retrieve block reason
                     using (fbComm = new FbCommand("", this.fbConn))
@@ -117,7 +147,7 @@
                         fbComm.CommandText = strSQL;
 
                         fbComm.Parameters.Add("@BLOCKEDID", FbDbType.BigInt).Value = bu.BlockedID;
-                        fbComm.Parameters.Add("@ACCESSDATEFROM", FbDbType.Date).Value = DateTime.Now.ToShortDateString();
+                        fbComm.Parameters.Add("@ACCESSDATEFROM", FbDbType.Date).Value = strDate;
 
                         using (FbDataReader rdr = fbComm.ExecuteReader())
                         {
@@ -145,6 +175,9 @@
                     
                 }
 
+                // Only a complete load reaches this point; the new entries replace the previous
+                // list instead of being added to it.
+                lastBlockedList = newList;
             }
             catch (Exception ex)
             {
